When a phone call ends, the aids always go back to the memory that was active at pickup. Someone making several calls in a row may prefer to remain in the phone memory. Let the app choose that per strategy, with today's return as the default.

The revert that runs at the end of a call has a single outcome once it is allowed to change memory: if the active memory index differs from _savedMemoryIndexBeforePhoneCall, that saved index is written to all aids. With memory 2 active at pickup and phone memory 4, the comparison is 4 against 2, so 2 is written back. Apart from a missing dispenser or memory provider, no active aid side, or an index that already matches, the only way to skip the write there is applyMemoryChange being false, and that is an argument to the action, not a preference the app can set on the strategy.

I want a plain boolean property on the strategy, off by default. The app constructs the strategy with just the dispenser and injects it into the coordinator, so a property leaves that construction working as it does today and can also be set later, for instance from a settings screen. Phrasing it as staying rather than returning means the natural false value keeps the present behaviour without any initialisation.

The check belongs inside the revert, just before the index comparison. Skipping the whole end-of-call path would be the shorter route, but the processor probably also uses the revert request to drop the strategy from its bookkeeping, so that request should still go out and only the write should be held back. Reading the property when the revert runs also means a preference changed during a call applies to that same call. In the example, 2 is still written with the option off; with it on, nothing is written and the aids stay in 4. If the user is in some other memory by then, that one is left alone too.

One consequence is worth knowing: after a call that stays in 4, the next pickup probably records 4 as the memory to return to, so turning the option off later does not bring back 2. That seems right, since 4 really is the active memory at that point. The comments that promise an unconditional restore need the exception spelled out. A test should pin down that 2 is written by default, that no write happens with the option on, and that setting it between pickup and hang-up takes effect.

@@ -2,7 +2,8 @@
  * Switches connected aids to the configured phone autostream memory while a call is active and
  * back afterwards, and plays the phone indicator tone. CallStarted records the active memory index
  * and hands a ChangeAction to AutomaticMemoryChangeProcessor; CallEnded hands it a RevertAction
- * that restores that index. After a switch, an ActiveMemoryChanged handler watches for the user
+ * that restores that index unless StayInPhoneMemoryAfterCall is set. After a switch, an
+ * ActiveMemoryChanged handler watches for the user
  * picking another memory and then removes this strategy from the processor.
  */
 using System;
@@ -44,9 +45,20 @@
 		/// <summary>
 		/// RevertAction reads this lazily, so it holds the index from the latest CallStarted that
 		/// passed its checks. For example, with memory 2 active at pickup and phone memory 4, 2 is
-		/// written back after the call unless 2 is already active.
+		/// written back after the call unless 2 is already active or StayInPhoneMemoryAfterCall
+		/// is set.
 		/// </summary>
 		int _savedMemoryIndexBeforePhoneCall;
+
+		/// <summary>
+		/// When true, the aids keep their active memory after a call instead of going back to the
+		/// one recorded at pickup. False by default. It is read when the revert runs, so a change
+		/// made during a call applies to that call.
+		/// </summary>
+		public bool StayInPhoneMemoryAfterCall {
+			get;
+			set;
+		}
 
 		internal void CallStarted ()
 		{
@@ -85,6 +97,10 @@
 					return;
 				}
 				if (!applyMemoryChange) {
+					return;
+				}
+				if (StayInPhoneMemoryAfterCall) {
+					Logger.Debug ("in PhoneMemoryStrategy.RevertAction, leaving the active memory as it is");
 					return;
 				}
 				if (_dispenser.GetMemoryProvider ().ActiveMemory.MemoryIndex != _savedMemoryIndexBeforePhoneCall) {
